An undefined plate reports its number as "-", but a plate built from that same text counts as recognised. The denormalizer builds its result from the number of the plate it receives, so a failed recognition can come out looking like a real plate whose number is a dash, and it then gets high event priority and takes part in plate comparison. A plate whose text is just "-", with or without surrounding whitespace, must count as undefined and report its number as "-". Any other text must behave as it does today.

The trouble is that the class writes a value it does not recognise when it gets it back. Number returns "-" when IsUndefined holds, and IsUndefined is only string.IsNullOrWhiteSpace over the stored text. A dash is neither null nor blank, so handing the output of Number to the constructor turns an undefined plate into a defined one. Nothing about the recognition has improved; the state is simply lost in the copy.

This is more than a theoretical round trip. PlateDenormalizer runs plate.Number through ConvertPlateNumber and passes the result to new Plate together with the old stencil, region and estimate. For an undefined plate that input is "-". The conversion probably leaves a lone dash alone, since there is nothing in it to map to a plate character, but that method still has to be checked. If it does, the denormalized plate has IsUndefined false.

The consequences follow from who asks. ProcessUnit picks EventArgPriority.Low for an undefined plate and High otherwise, so a failed read may be raised with high priority. KnownPlatesAlgorithm handles undefined plates separately before it calls PlateComparer.CalcSimilarity, so a dash plate slips past that check and is compared as if "-" were a number. Two failed reads would then look like the same vehicle through text similarity, not through the branch meant for them.

Take new Plate("-", "s", null, 0). Under the present lines the field holds "-", IsNullOrWhiteSpace("-") is false, IsUndefined is false, and Number returns the stored "-". The displayed text looks right while the flag is wrong, which makes the fault easy to miss. Under the new lines NormalizeNumber sees that the text equals the placeholder and returns null, so IsUndefined is true and Number falls back to "-". The visible number is the same and only the flag changes.

Now take new Plate("A123BC", "s", null, 0.9). Today the field holds "A123BC", IsUndefined is false and Number gives "A123BC". Afterwards NormalizeNumber passes both checks and returns its argument untouched, so all three answers are the same. A text such as "A-123" also stays defined, because the comparison is against the whole trimmed text and does not search for a dash inside it. "--" stays defined as well; the class never produces it, so I have no ground for giving it a meaning.

I could fix this in the denormalizer by returning undefined plates early. That would cure one caller and leave the trap for the next one that copies a plate through its public properties. Plate invents the placeholder, and Number gives callers no way to tell it from real text, so Plate is the right place to understand it. Changing Number to return null for undefined plates would break PlateNumber, which hands the value on for display, so the placeholder itself has to stay.

The smallest repair would be one more comparison inside IsUndefined. It would work, but the field would then hold several different spellings of "nothing recognised", and each query would have to sort them out again. I prefer to decide once in the constructor: the field is null for every undefined plate and holds the passed text otherwise. IsUndefined becomes a null test and Number a null-coalescing fallback, so the two cannot disagree. The rule itself sits in one private method.

Whitespace needs a decision. Blank text already counts as undefined, so padding carries no meaning in this class, and " - " should not be taken for a number when "-" is not. I therefore trim for the comparison only. This has one visible side effect: a plate built from " - " reports "-" and no longer the padded text. Real numbers with stray spaces keep them, because the method returns the original string and not the trimmed one; cleaning those up is a different matter and could change what callers display.

The placeholder is now needed in two places, so it gets a name. I make it a const because the static Undefined field runs the constructor during type initialisation, and a const does not depend on the textual order of static fields. It stays private: callers that want to know the state should ask IsUndefined and not compare strings. I also do not try to return the shared Undefined instance for a dash, since a constructor cannot do that and the new plate still carries its own stencil, region and estimate.

The comments have to follow. The header says only null, empty or whitespace text is undefined, and the summary on IsUndefined speaks of an empty number; both would be too narrow. The number parameter is described by a single word, so I spell out there which values mean a failed recognition. The note about validating only the estimate remains true, because the dash is accepted and not rejected with an exception.

A test should pin the round trip first: build a plate from Plate.Undefined.Number and expect IsUndefined to be true and Number to be "-". Beside it belong null, the empty string, blanks and " - ", all undefined with the same reported number. On the other side, "A123BC", "A-123" and " A123BC " should stay defined and come back character for character. Finally, an undefined plate built with a stencil and a non-zero estimate should keep both, so that nobody later collapses it into the shared instance.

@@ -1,9 +1,10 @@
 /*
  * Holds one recognition result: the plate text, a stencil string, the outline points of the plate
- * and an estimate checked against the range 0 to 1. A result whose text is null, empty or
- * whitespace counts as undefined and reports its number as "-". The shared Undefined instance is
- * built this way. ToBoundedRectangle reduces the outline to its extreme X and Y coordinates for
- * ToString.
+ * and an estimate checked against the range 0 to 1. A result whose text is null, empty,
+ * whitespace or the "-" placeholder itself counts as undefined and reports its number as "-", so
+ * a plate built from the Number of an undefined one is undefined again. The shared Undefined
+ * instance is built from a null text. ToBoundedRectangle reduces the outline to its extreme X and
+ * Y coordinates for ToString.
  */
 using Dalledor;
 using Dalledor.Primitives;
@@ -21,9 +22,19 @@
         /// </summary>
         public static readonly Plate Undefined = new Plate(null, null, null, 0);
 
+        /// <summary>
+        /// Текст, который возвращается вместо неверно определённого номера.
+        /// </summary>
+        // A const, so that building Undefined does not depend on the order of the static fields.
+        private const string UndefinedNumber = "-";
+
+        // Null for every undefined plate, otherwise the text exactly as the constructor got it.
         private readonly string _number;
 
-        public string Number => IsUndefined ? "-" : _number;
+        /// <summary>
+        /// Гос номер или "-", если номер определён неверно.
+        /// </summary>
+        public string Number => _number ?? UndefinedNumber;
 
         public string Stencil { get; }
 
@@ -38,14 +49,18 @@
         public double Estimate { get; }
 
         /// <summary>
-        /// Возвращает значение, указывающее, является ли номер пустым (определён неверно).
+        /// Возвращает значение, указывающее, что номер определён неверно: его текст пуст,
+        /// состоит из пробелов или равен "-".
         /// </summary>
-        public bool IsUndefined => string.IsNullOrWhiteSpace(_number);
+        public bool IsUndefined => _number == null;
 
         /// <summary>
         /// Конструктор.
         /// </summary>
-        /// <param name="number">Номера.</param>
+        /// <param name="number">
+        /// Номер. Значение null, пустая строка, пробелы и "-" означают, что номер определён
+        /// неверно.
+        /// </param>
         /// <param name="stencil">Трафарет.</param>
         /// <param name="region">Прямоугольник области номера.</param>
         /// <param name="estimate">Вероятность распознавания.</param>
@@ -55,7 +70,9 @@
             // in Undefined.
             Argument.IsInRange(0d, estimate, 1d, "estimate");
 
-            _number = number;
+            // The number may come from the Number property of another plate, so the placeholder has
+            // to be recognised here, or an undefined plate would become a defined one when copied.
+            _number = NormalizeNumber(number);
             Stencil = stencil;
             Region = region;
             Estimate = estimate;
@@ -102,6 +119,28 @@
             return Rectangle.FromLTRB(x, y, x2, y2);
         }
 
+        /// <summary>
+        /// Приводит все варианты неверно определённого номера к null.
+        /// </summary>
+        /// <param name="number">Исходный текст номера.</param>
+        /// <returns>Исходный текст без изменений или null, если номер определён неверно.</returns>
+        private static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            // Whitespace around the placeholder does not turn it into a number. Only the whole text
+            // is compared, so a dash inside a real number, as in "A-123", is left alone.
+            if (number.Trim() == UndefinedNumber)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
         public override string ToString()
         {
             return $"{Number} {Stencil}, {ToBoundedRectangle(Region)}, {Estimate:0.00}";
